Commands run around a transfer are started and then forgotten. If one starts properly but ends with an error code, or hangs, the operation carries on as though it had worked, and later steps may rely on work that was never finished.

Add an optional CmdWaitSeconds setting. When it is above zero, the operation waits up to that many seconds for the command and fails with a clear message if the command ends with a non-zero exit code or is still running. A value that is not a whole number of zero or more should be an error before anything is launched. Unset or zero must behave as today.

RunProcess treats a command as successful as soon as it has been started. It calls Start, does not wait, and never looks at the exit code; the comment above the call says as much. The only failure it can report is the one caught around the launch, rethrown as a plain Exception saying that the command could not be run. Whatever goes wrong after that moment is lost.

That is a real gap for the commands this helper exists to serve. The upload operation passes its after-send command and arguments through here together with its args, and such a command is probably a script that archives, converts or notifies. Take a command of archive.exe that starts and then ends with exit code 3. Under the present lines Start succeeds, nothing is thrown, and RunProcess returns exactly as it does for exit code 0. The caller has no means of telling the two apart.

Waiting has to be opt-in. Some people surely use these commands to launch something long-lived, and an unconditional wait would hold up every transfer behind it. Treating any non-zero code as a failure could also break setups that work today with tools whose exit codes carry other meanings. So I want a setting named CmdWaitSeconds, where unset or zero keeps the start-and-return behaviour. The number serves as both switch and limit, which avoids a separate on/off option that could contradict the timeout.

The setting can be read from the OperationArgs that RunProcess already receives, so its signature stays the same and the upload operation's call still compiles. A new parameter would force each caller to fetch the value and pass it along, for no gain. The consequence is that one value covers every command run with the same args, rather than one per hook. That seems the right granularity to begin with. Whether a profile's settings all reach args untouched still has to be checked, but the other command settings probably travel the same way.

The value needs strict parsing. If "30s" quietly became zero, the user would believe the command was being checked when it was not. So text that does not parse as an integer, or a negative number, raises an error naming the setting and the value found. I read it before the process is created, because discovering the mistake after launch would leave a command running behind a failed operation. It is only read when a command is actually set, so a bad value with no command configured does no harm.

The position of the wait matters as well. The existing catch turns every exception in its block into a message that the command could not be run. If the exit code were checked inside that block, a command that ran and ended with 3 would be described as one that could not be run, with the true reason tucked in behind. I therefore move the process variable out in front of the try and do the waiting after the catch. The compiler accepts this because the catch always throws, so the variable is certainly assigned by then. Launch failures keep their present wording.

With CmdWaitSeconds at 30, archive.exe ending with code 3 now gives "archive.exe ended with exit code 3", and the same command ending with 0 lets RunProcess return normally. If it is still going after 30 seconds, the message is "archive.exe did not end within 30 seconds". With "30s" as the value, the error is "CmdWaitSeconds must be a whole number of seconds, zero or more, but is 30s", and archive.exe is never started.

On a timeout I leave the command running instead of killing it. Killing is tempting, but a script stopped halfway through moving files could leave a worse mess than a slow one, and the setting promises a limit on waiting, not on the command's life. The error still tells the caller that completion is unknown. In either case the Process object is closed once the wait is over, which releases our handle without ending the program itself.

There is one arithmetic edge. WaitForExit takes milliseconds as an int, so multiplying a large number of seconds by 1000 would overflow and could turn negative. I cap the seconds at Int32.MaxValue / 1000, which is 2147483, before multiplying. That is more than three weeks, so nobody is likely to notice the cap, and it is simpler than rejecting values that are otherwise well formed.

Tests should pin down the unchanged path first: with the setting unset or "0", a command that exits non-zero raises nothing and RunProcess does not wait for it. Then, with a positive limit, exit code 0 returns, a non-zero code throws with that code in the message, and a command outlasting a limit of 1 throws the timeout message. "abc" and "-1" should both throw without launching anything, and a missing executable should still give the existing could-not-be-run message even when waiting is on.

@@ -1,7 +1,8 @@
 /*
  * Gives file transfer operations shared helpers and the names of their settings. It reads
  * data-directory and task XML files into items, moves failed files aside and writes transfer logs.
- * It also runs commands around transfers, decides whether a remote file needs downloading and
+ * It also runs commands around transfers, waiting for them to end when CmdWaitSeconds asks for
+ * it, decides whether a remote file needs downloading and
  * handles an empty marker file on the remote side. Command text passes through ExpandTokens or
  * ExpandNameTokens, which substitute %token% values through QuoteIfNeeded and end with
  * ExpandDateFormat. Instance methods share LogSink, and the marker methods call whatever
@@ -27,6 +28,11 @@
 		public const string CmdAfterSendFailureArgsKey = "CmdAfterSendfailureArgs";
 		public const string CmdBeforeSendKey = "CmdBeforeSend";
 		public const string CmdBeforeSendArgsKey = "CmdBeforeSendArgs";
+		/// <summary>
+		/// Longest time in whole seconds that RunProcess waits for a command to end. When unset or 0,
+		/// the command is started and its outcome is not checked.
+		/// </summary>
+		public const string CmdWaitSecondsKey = "CmdWaitSeconds";
 		public const string ContinueOption = "continue";
 		public const string DeleteOption = "Delete";
 		public const string FileMaskKey = "FileMask";
@@ -203,8 +209,12 @@
 			arguments = ExpandTokens(arguments, args, context);
 			if(!FileUtils.IsNullOrEmpty(command))
 			{
+				// The wait setting is read before the launch, so a bad value is reported without
+				// leaving a command running.
+				int waitSeconds;
+				waitSeconds = GetCommandWaitSeconds(args);
+				Process process;
 				try{
-					Process process;
 					process = new Process();
 					process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 					FileInfo commandFile;
@@ -219,14 +229,55 @@
 					process.StartInfo.CreateNoWindow = true;
 					process.StartInfo.FileName = command;
 					process.StartInfo.UseShellExecute = false;
-					// Start returns without waiting for the process to end, and its exit code is
-					// not looked at.
+					// Start returns without waiting for the process to end; any waiting is done
+					// after this block.
 					process.Start();
 				} catch(Exception exc){
 					// Any start failure is rethrown as a plain Exception naming the command and
 					// the original message.
 					throw new Exception(FileUtils.TrimJoin("{0} could not be run: {1}", new string[]{command, FileUtils.ExceptionMessage(exc)}));
 				}
+				// Kept outside the try block, so a command that did start is never reported as one
+				// that could not be run.
+				if(waitSeconds > 0)
+				{
+					WaitForCommand(process, command, waitSeconds);
+				}
+			}
+		}
+		static int GetCommandWaitSeconds(OperationArgs args){
+			string value;
+			value = args.q(TransferHelper.CmdWaitSecondsKey);
+			int seconds;
+			seconds = 0;
+			if(!FileUtils.IsNullOrEmpty(value))
+			{
+				if(!Int32.TryParse(value, out seconds) || seconds < 0)
+				{
+					throw new Exception(FileUtils.TrimJoin("{0} must be a whole number of seconds, zero or more, but is {1}", new string[]{TransferHelper.CmdWaitSecondsKey, value}));
+				}
+			}
+			return seconds;
+		}
+		static void WaitForCommand(Process process, string command, int waitSeconds){
+			try{
+				int milliseconds;
+				// WaitForExit takes milliseconds as an int, so the seconds are capped before they
+				// are multiplied.
+				milliseconds = Math.Min(waitSeconds, Int32.MaxValue / 1000) * 1000;
+				if(!process.WaitForExit(milliseconds))
+				{
+					// The command is left running, since stopping it could leave its work half done.
+					throw new Exception(FileUtils.TrimJoin("{0} did not end within {1} seconds", new string[]{command, waitSeconds.ToString()}));
+				}
+				if(process.ExitCode != 0)
+				{
+					throw new Exception(FileUtils.TrimJoin("{0} ended with exit code {1}", new string[]{command, process.ExitCode.ToString()}));
+				}
+			}
+			finally{
+				// Close releases the handle only; it does not end the command.
+				process.Close();
 			}
 		}
 		public static string ExpandTokens(string text, OperationArgs args, RSBContext context){
